The engine rotates its event log and printer trace once either file is over a fixed 1 MB. When it does, it keeps a single ".old" backup and throws away the previous one. Sites that log heavily lose history after two rotations. Sites short on disk cannot make the files smaller. Integrators need to set the rotation size and the number of backups kept, for both files, from the public events object. The defaults must keep today's behaviour exactly: a 1 MB limit and one ".old" backup. Invalid values should be rejected when they are set.

Today, rotation happens in two near-identical places. ValidateEventLogFile and ValidatePrinterFile each check whether the existing file is larger than MaxTraceFileSize, a private constant fixed at 1024 * 1024. If it is, they delete fileName + ".old", move the live file onto ".old", and create an empty file in its place. The check runs only when a log or trace is started, because only StartEventLog and StartPrinterTrace call the validators. Both also return straight away when EnableLogging is false.

So there is exactly one threshold and exactly one backup generation, and neither can be changed. The engine starts the event log at the beginning of each transaction type, so a busy terminal crosses 1 MB quickly. The second rotation then deletes the only older history. Nothing in the class lets a caller keep more, or less.

I want two public settings on PTxEngineEvents, next to EnableLogging, because that is where integrators already switch logging on. MaxLogFileSize is the threshold in bytes. LogBackupCount is how many rotated copies to keep. Both apply to the event log and the printer trace alike, just as EnableLogging already governs both. One pair of knobs matches the existing model and avoids a matrix of four settings for what is really one retention policy. Like EnableLogging, they take effect at the next start, since that is the only moment rotation is considered. I will say so in their summaries.

The defaults have to reproduce today's files byte for byte. The private constant stays in spirit as DefaultMaxLogFileSize = 1024 * 1024 and seeds the field. The backup count defaults to 1. The comparison stays a strict greater-than against the configured size, so a file exactly at the limit is still kept, as now.

Backup naming matters because operators and tooling probably look for "EventLog.txt.old" today. I keep the newest backup as fileName + ".old" in every configuration. Older generations become ".old2", ".old3" and so on. A count of 1 then produces exactly the current file set, and nothing that already reads ".old" has to change. The generation number is formatted with CultureInfo.InvariantCulture, which the file already imports, so a locale cannot alter the digits.

Rather than teach the new policy to both validators separately, I move the size check and rotation into one private helper, RotateTraceFile(fileName). Both validators call it after their existing writability probe. The two copies differed only in one comment, so merging them removes the chance that the event log and printer trace drift apart. The helper stays inside each validator's existing try block. Any IOException from a delete or move is still wrapped in PTxCoreException with the same CreateFile message texts and the file name as before. Callers see the same failure shape.

I considered exposing the size as a constructor argument. The constructor is internal, and the engine builds the events object itself. An integrator could never pass the value, so properties are the only reachable option. I also considered an age-based or date-stamped rotation. That would change the file names the current code produces, and the count-based scheme keeps the ".old" name intact.

The helper works like this. If the file's length is not above the threshold, it returns. It then reads the backup count into a local once, because the setter is not synchronised with the validators, and a change mid-rotation should not mix two counts. With a count of zero, it deletes the live file and creates a fresh one, for sites that want no history at all. Otherwise it deletes the oldest permitted generation. It then walks downward from count − 1 to 1, moving each existing generation up one. Last, it moves the live file onto ".old" and creates the new empty file.

The order makes every move safe. File.Move fails if the target exists, so the oldest slot is cleared first, and each later move targets a slot just vacated. File.Delete on a missing file does not throw, a point the current comment already makes. Missing intermediate generations are skipped with File.Exists, so gaps left by earlier settings do not break the chain.

Here is one example. Take a 1,500,000-byte EventLog.txt under the defaults. Today 1,500,000 > 1,048,576, so ".old" is deleted, the file becomes ".old", and an empty log is created. Under the new code with a count of 1, the helper deletes ".old", the loop runs zero times, and the file moves to ".old", which gives the identical result. If the integrator sets MaxLogFileSize to 5,242,880, the same file is below the limit, so it stays and keeps growing.

A second example uses LogBackupCount = 3, with ".old" and ".old2" already present and the live file over the limit. The helper deletes ".old3", which is absent and therefore a no-op. It moves ".old2" to ".old3", then ".old" to ".old2", and then the live file to ".old". Afterwards there are three backups and an empty live file. Today the same situation would simply have overwritten ".old".

Validation happens in the setters. MaxLogFileSize must be greater than zero, because zero or negative would rotate on every non-empty start, which is never what anyone means. LogBackupCount must be zero or more. Both throw ArgumentOutOfRangeException, which names the parameter and the rejected value. The existing operator message table has no entry for a configuration error, so I do not invent one.

One edge case I leave alone on purpose. If the backup count is lowered, say from 3 to 1, the higher generations already on disk are not deleted. Removing files the current configuration does not mention felt riskier than leaving them. They are simply no longer touched. The summaries mention that the settings apply from the next start, and the lowered-count case needs no further code.

Tests should pin the following down. With default settings, an oversized file produces exactly one ".old" and no ".old2". A file of exactly MaxLogFileSize bytes is not rotated. With a count of 3, three successive oversized starts end with ".old", ".old2" and ".old3", and a fourth start drops the oldest content. A count of 0 leaves no backup. Setting MaxLogFileSize to 0 or LogBackupCount to −1 throws. All of these should hold for the printer trace as well as the event log, since both validators now go through the same helper.

@@ -28,6 +28,45 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes above which the event log or printer trace is rotated when it is started.
+        /// Defaults to 1 MB and must be greater than zero. Like EnableLogging, it takes effect on
+        /// the next start.
+        /// </summary>
+        public int MaxLogFileSize
+        {
+            get
+            {
+                return _maxLogFileSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLogFileSize must be greater than zero");
+                _maxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rotated copies kept for the event log and the printer trace. The newest is
+        /// always the file name plus ".old", older ones end in ".old2", ".old3" and so on. Zero
+        /// discards the file without a backup. Defaults to 1 and takes effect on the next start.
+        /// Backups beyond a lowered count are left on disk untouched.
+        /// </summary>
+        public int LogBackupCount
+        {
+            get
+            {
+                return _logBackupCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LogBackupCount must not be negative");
+                _logBackupCount = value;
+            }
+        }
+
         #region Events API
         public event EventHandler<EventLogArgs> EventLogEvent;
         public event EventHandler<PosDisplayEventArgs> PosDisplayEvent;
@@ -46,7 +85,9 @@
         /// One lock serializes both event-log and printer-trace writes.
         /// </summary>
         readonly object eventLock = new object();
-        private const int MaxTraceFileSize = 1024 * 1024;   // Trace file size, attempt to keep <= this
+        private const int DefaultMaxLogFileSize = 1024 * 1024;   // Trace file size, attempt to keep <= this
+        private int _maxLogFileSize = DefaultMaxLogFileSize;
+        private int _logBackupCount = 1;
 
         #endregion
 
@@ -416,15 +457,7 @@
                     FileStream filestream = new FileStream(fileName, FileMode.Open);
                     filestream.Close();
                     //Too big?
-                    if (new FileInfo(fileName).Length > MaxTraceFileSize)
-                    {
-                        // Delete old backup, move oldfile to backup, start a new file
-                        File.Delete(fileName + ".old");
-                        // Deleting a missing .old does not throw. The Move needs .old gone.
-                        File.Move(fileName, fileName + ".old");
-                        filestream = File.Create(fileName);
-                        filestream.Close();
-                    }
+                    RotateTraceFile(fileName);
                 }
                 else
                 {
@@ -465,14 +498,7 @@
                     FileStream filestream = new FileStream(fileName, FileMode.Open);
                     filestream.Close();
                     //Too big?
-                    if (new FileInfo(fileName).Length > MaxTraceFileSize)
-                    {
-                        // Delete old backup, move oldfile to backup, start a new file
-                        File.Delete(fileName + ".old");
-                        File.Move(fileName, fileName + ".old");
-                        filestream = File.Create(fileName);
-                        filestream.Close();
-                    }
+                    RotateTraceFile(fileName);
                 }
                 else
                 {
@@ -486,6 +512,53 @@
                 throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_PrinterHandlerCreateFile) + ": " +
                                                 fileName + ": " + ex.Message, ex.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Rotates a trace file that has grown past MaxLogFileSize, keeping up to LogBackupCount
+        /// backups. The newest backup is always fileName + ".old". Errors propagate to the calling
+        /// validator, which wraps them with its own error text.
+        /// </summary>
+        private void RotateTraceFile(string fileName)
+        {
+            if (new FileInfo(fileName).Length <= _maxLogFileSize)
+                return;
+
+            // Read once so a concurrent setter cannot mix two counts in one rotation
+            int backupCount = _logBackupCount;
+
+            if (backupCount == 0)
+            {
+                // No history wanted, just start again
+                File.Delete(fileName);
+            }
+            else
+            {
+                // Drop the oldest backup, then shift each remaining one up a generation.
+                // Deleting a missing file does not throw. Each Move needs its target gone.
+                File.Delete(BackupFileName(fileName, backupCount));
+                for (int generation = backupCount - 1; generation >= 1; generation--)
+                {
+                    string source = BackupFileName(fileName, generation);
+                    if (File.Exists(source))
+                        File.Move(source, BackupFileName(fileName, generation + 1));
+                }
+                File.Move(fileName, BackupFileName(fileName, 1));
+            }
+
+            FileStream filestream = File.Create(fileName);
+            filestream.Close();
+        }
+
+        /// <summary>
+        /// Generation 1 is fileName + ".old", generation n above that is fileName + ".old" + n.
+        /// </summary>
+        private static string BackupFileName(string fileName, int generation)
+        {
+            if (generation == 1)
+                return fileName + ".old";
+
+            return fileName + ".old" + generation.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
